The thin scroll bar only reacts to single actions. A press on the track moves exactly one page, even if the button is held. There is no hover feedback at all: the track is invisible and the thumb looks the same until a drag starts. If the mouse capture is lost without a button release, for example on a window switch, the bar stays in its dragging state. I want it to behave like a normal scroll bar under the pointer: a held track press keeps paging toward the pointer, the track and thumb respond to hover, and drags always end cleanly. Every list, table and text box that uses it benefits.

BarraVertical is a small owner-drawn control. It keeps maximo, valor and pagina, and it tracks a drag with agarre, the Y of the press on the thumb, set to -1 when idle, and valorAgarre. OnMouseDown takes the rectangle from Actual. A press inside the thumb starts a drag. Any other press does a single Value += ±pagina and nothing more. OnMouseUp clears agarre and releases capture. OnPaint clears to BackColor and fills only the thumb, with alpha 150 while dragging and 95 otherwise. The control is used for ListaVertical, for TablaConScroll, where the units are rows, and for TextoConScroll. Anything I add here therefore reaches all three.

The first gap is the track press. A native scroll bar repeats a held press: after a short delay it pages again at a steady rate, and it stops once the thumb reaches the pointer. Here a long list needs one click per page. The second gap is feedback. Nothing changes when the pointer is over the bar, and on a 10 px bar with an invisible track it is hard to see where the bar even is. The third is a real fault. The drag state ends only in OnMouseUp. If capture is taken away without a button-up, agarre stays at its value, OnMouseMove keeps recomputing Value from valorAgarre, and the thumb stays painted at the dragging alpha.

For the repeat I use a System.Windows.Forms.Timer owned by the bar. I write it fully qualified so the name can never clash with another Timer. It is the natural choice here: it ticks on the UI thread, so Value and the ValueChanged handlers run exactly as they do on a click. Two constants set the timing, Espera at 400 ms before the first repeat and Ritmo at 50 ms after that. The press stores a direction, -1 or 1, in direccion and the pointer's Y in puntero. The press itself still does the one immediate page through Avanzar, so a plain click behaves exactly as before. Only holding the button adds more pages.

I considered stopping the timer as soon as a step becomes impossible, but a native bar does not do that. It pauses while the pointer is over the thumb or off the bar, and it resumes if the pointer moves back over the pressed side. So Avanzar only checks its conditions and then moves or returns. The direction must be set, the pointer must be over the bar (encima), and puntero must still lie beyond the thumb on the pressed side: above r.Top for -1, at or below r.Bottom for 1. The timer keeps running until the press ends. OnMouseMove updates puntero while a repeat is active, so dragging the pointer along the track moves the target.

One question is whether a page step can jump past the pointer. The thumb height is alto·pagina/(maximo+pagina), and one page moves its top by (alto−h)·pagina/maximo. Without the 24 px minimum, these come to the same amount, so each step moves the thumb by its own height. If the pointer lay just past the edge, the next thumb covers it. With the minimum, the thumb is taller than a step, which only makes it stop sooner. Take a 300 px bar with Maximum 900 and Pagina 100, so the thumb is 30 px. A press at y = 200 with Value 0 gives Value 100 under the present lines and nothing more. Under the new lines, holding the button steps 100, 200 and so on. At Value 600 the thumb top is 270·600/900 = 180, so it spans 180 to 210, and 200 is inside. The bar then rests at 600 after the press and five ticks.

TablaConScroll needs a check. Its ValueChanged handler sets FirstDisplayedScrollingRowIndex and then calls Sincronizar, which may set Value back if the grid refuses a row. In that case the thumb does not move, and the next tick tries again and gets the same result. That is harmless, the same as a repeated click. ListaVertical calls Distribuir from ValueChanged, and that calls SetBounds and Visible on the bar with the same values. Neither affects the timer.

For ending interactions I add one routine, Terminar. It stops the timer, zeroes direccion, resets agarre to -1, releases capture if it is still held, and invalidates. OnMouseUp calls it, which replaces its own three statements with the same effect. OnMouseCaptureChanged calls it when Capture is false. That covers lost capture for both the drag and the repeat. Terminar sets Capture to false, which raises CaptureChanged again, but by then Capture is already false and the guard stops any loop. OnVisibleChanged and OnEnabledChanged also call Terminar when the bar is hidden or disabled. Otherwise a ListaVertical that stops needing the bar could leave a timer paging a hidden control.

Hover uses two flags. encima means the pointer is over the client rectangle, and sobrePulgar means it is over the thumb. A small Marcar helper sets both and invalidates only when something actually changes, so mouse moves over the same area do not repaint. OnMouseMove computes both from the current rectangle. OnMouseLeave clears them. OnMouseDown marks the bar as hovered, so a press without a preceding move, as with touch input, still counts as being on the bar for the repeat.

In painting I keep the thumb geometry from Pulgar unchanged and draw two layers. The track is a faint rounded column, alpha 30 of ForeColor, with the thumb's X and width and the full height. It appears while the pointer is over the bar, during a drag, or during a repeat. The thumb then uses 150 while dragging, 125 when hovered, and 95 otherwise. Both layers go through SuperficieSuave.Redondo with radius 3, called the same way the current code already calls it. The early return when maximo <= 0 stays, so a bar with nothing to scroll still paints only its background.

OnMouseMove now reads Actual once and uses that rectangle for the hover test and for recorrido. Actual's height depends only on Height, pagina and maximo, not on valor, so recorrido is the same as before and the drag arithmetic does not change. OnMouseWheel is untouched. The timer is disposed in Dispose(bool) with the control, so a torn-down popup does not leave a Forms timer alive.

Some things stay as they are. Value still clamps. Pulgar is still static with the same signature and results, so Pulgar(12,300,900,100,1000,0) is still 30 px at the top and the value-900 case still ends at 300. A single track click still moves exactly one page. Paso and Rueda are unchanged. The class summary and the OnMouseDown comment have to describe the held press and the hover now, so I rewrite both to match.

A test should pin down several things. A simulated press below the thumb with Maximum 900, Pagina 100 and height 300 gives Value 100 immediately. Calling the tick logic with puntero 200 stops advancing at 600. Nothing advances while the pointer is marked off the bar. Clearing capture during a drag leaves agarre at -1, so a later move does not change Value. The existing clamp and Pulgar checks must keep passing unchanged.

@@ -9,13 +9,24 @@
  /// <summary>
  /// A thin themed vertical scroll bar. Value runs from 0 to Maximum; Pagina is the visible amount in
  /// the same units, so the content is Maximum + Pagina long. Paso is one wheel notch.
+ /// Under the pointer it shows a faint track and lights the thumb. A press held on the track keeps
+ /// paging toward the pointer, and losing the mouse capture ends any drag or repeat.
  /// </summary>
  public class BarraVertical:Control
  {
   int maximo,valor,pagina=1,agarre=-1,valorAgarre;
+  // direccion is -1 or 1 while a press on the track is held, 0 otherwise; puntero is where it aims.
+  int direccion,puntero;
+  bool encima,sobrePulgar;
+  readonly System.Windows.Forms.Timer repetir=new System.Windows.Forms.Timer();
+  const int Espera=400,Ritmo=50;
   public int Paso=48;
   public event EventHandler ValueChanged;
-  public BarraVertical(){SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer|ControlStyles.ResizeRedraw,true);SetStyle(ControlStyles.Selectable,false);Width=10;TabStop=false;}
+  public BarraVertical()
+  {
+   SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer|ControlStyles.ResizeRedraw,true);SetStyle(ControlStyles.Selectable,false);Width=10;TabStop=false;
+   repetir.Tick+=(s,e)=>{repetir.Interval=Ritmo;Avanzar();};
+  }
   public int Maximum{get=>maximo;set{maximo=Math.Max(0,value);Value=valor;Invalidate();}}
   public int Pagina{get=>pagina;set{pagina=Math.Max(1,value);Invalidate();}}
   /// <summary>
@@ -41,19 +52,60 @@
   protected override void OnPaint(PaintEventArgs e)
   {
    e.Graphics.Clear(BackColor);if(maximo<=0)return;e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
-   using(var p=SuperficieSuave.Redondo(Actual,3))using(var b=new SolidBrush(Color.FromArgb(agarre>=0?150:95,ForeColor)))e.Graphics.FillPath(b,p);
-  }
-  /// <summary>
-  /// Pressing the thumb starts a drag; pressing the track above or below it moves one page.
+   var r=Actual;
+   if(encima||agarre>=0||direccion!=0)
+    using(var p=SuperficieSuave.Redondo(new Rectangle(r.X,0,r.Width,Height),3))using(var b=new SolidBrush(Color.FromArgb(30,ForeColor)))e.Graphics.FillPath(b,p);
+   int alfa=agarre>=0?150:sobrePulgar?125:95;
+   using(var p=SuperficieSuave.Redondo(r,3))using(var b=new SolidBrush(Color.FromArgb(alfa,ForeColor)))e.Graphics.FillPath(b,p);
+  }
+  /// <summary>
+  /// Pressing the thumb starts a drag. Pressing the track above or below it moves one page at once;
+  /// held, it moves another page every Ritmo ms after Espera ms, while the pointer stays on the bar
+  /// and beyond the thumb, until the button is released.
   /// </summary>
   protected override void OnMouseDown(MouseEventArgs e)
   {
    base.OnMouseDown(e);if(e.Button!=MouseButtons.Left||maximo<=0)return;var r=Actual;
-   if(e.Y>=r.Top&&e.Y<r.Bottom){agarre=e.Y;valorAgarre=valor;Capture=true;Invalidate();}else Value+=e.Y<r.Top?-pagina:pagina;
-  }
-  protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);int recorrido=Height-Actual.Height;if(agarre>=0&&recorrido>0)Value=valorAgarre+(int)((long)(e.Y-agarre)*maximo/recorrido);}
-  protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);agarre=-1;Capture=false;Invalidate();}
+   Marcar(true,e.Y>=r.Top&&e.Y<r.Bottom);
+   if(e.Y>=r.Top&&e.Y<r.Bottom){agarre=e.Y;valorAgarre=valor;Capture=true;Invalidate();}
+   else{direccion=e.Y<r.Top?-1:1;puntero=e.Y;Capture=true;Invalidate();Avanzar();repetir.Interval=Espera;repetir.Start();}
+  }
+  protected override void OnMouseMove(MouseEventArgs e)
+  {
+   base.OnMouseMove(e);var r=Actual;Marcar(ClientRectangle.Contains(e.Location),e.Y>=r.Top&&e.Y<r.Bottom&&ClientRectangle.Contains(e.Location));
+   if(direccion!=0)puntero=e.Y;
+   int recorrido=Height-r.Height;if(agarre>=0&&recorrido>0)Value=valorAgarre+(int)((long)(e.Y-agarre)*maximo/recorrido);
+  }
+  protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);Terminar();}
+  protected override void OnMouseLeave(EventArgs e){base.OnMouseLeave(e);Marcar(false,false);}
+  /// <summary>
+  /// Capture taken away without a button release (a window switch, a dialog) ends the drag or repeat.
+  /// </summary>
+  protected override void OnMouseCaptureChanged(EventArgs e){base.OnMouseCaptureChanged(e);if(!Capture)Terminar();}
+  protected override void OnVisibleChanged(EventArgs e){base.OnVisibleChanged(e);if(!Visible)Terminar();}
+  protected override void OnEnabledChanged(EventArgs e){base.OnEnabledChanged(e);if(!Enabled)Terminar();}
   protected override void OnMouseWheel(MouseEventArgs e){base.OnMouseWheel(e);Rueda(e.Delta);if(e is HandledMouseEventArgs h)h.Handled=true;}
+  protected override void Dispose(bool disposing){if(disposing)repetir.Dispose();base.Dispose(disposing);}
+  /// <summary>
+  /// One step of a held press on the track: a page toward puntero, only while the pointer is on the
+  /// bar and still beyond the thumb on the pressed side. A page moves the thumb by about its height,
+  /// so it stops with the thumb over the pointer instead of jumping past it.
+  /// </summary>
+  void Avanzar()
+  {
+   var r=Actual;if(direccion==0||!encima||(direccion<0?puntero>=r.Top:puntero<r.Bottom))return;
+   Value+=direccion*pagina;
+  }
+  /// <summary>
+  /// Ends a drag or a held press and releases the mouse.
+  /// </summary>
+  void Terminar()
+  {
+   repetir.Stop();direccion=0;agarre=-1;
+   if(Capture)Capture=false;
+   Invalidate();
+  }
+  void Marcar(bool barra,bool pulgar){if(barra==encima&&pulgar==sobrePulgar)return;encima=barra;sobrePulgar=pulgar;Invalidate();}
  }
  /// <summary>
  /// A vertical list: Elementos are stacked top to bottom at the full width inside Padding, each with
